The sign-in reply already carries the user's departments and roles, but nothing helps a caller ask simple questions of it. Departments nest to any depth, so "is this user in department X?" means writing a recursive walk that copes with missing children lists every time. "Does this user have role Y?" means scanning the role list by hand. I want the signed-in user object to answer both directly and to list every department name it belongs to. Deserializing and reading the session id must behave exactly as they do now.

The file is a set of plain classes that Newtonsoft.Json fills from the sign-in reply. The header comment says so outright: property names mirror the JSON keys and the classes hold no logic. The login form deserializes the whole reply into LoginRespModel, and the cloud service test reads result.sessionId from it. Both only touch properties, so anything I add has to leave those properties and their types alone.

The departments are the awkward part. UserModel has departmentModelList, a list of DepartmentModelListItem. Each item has a name, a memberCount and a children list of ChildrenItem. ChildrenItem then refers to itself through its own children list, and its summary says nesting can go to any depth. A caller who wants every department the user sits in has to walk that tree by hand. The walk must treat the top level differently from the nested levels, because DepartmentModelListItem and ChildrenItem are separate types with the same three properties. It must also cope with a children list that is simply absent, which JSON can easily produce and Newtonsoft leaves as null. Roles are flatter, but asking "has this user role X" still means a loop over roleModelList that has to skip a null list and null entries.

I want the helpers to be methods, not computed properties. Newtonsoft serializes public readable properties, so a new property would show up in any serialized form of these objects and would shift what the classes look like as a JSON shape. Methods are ignored by the serializer, so the deserialized objects stay exactly as they are today. I won't rename or retype anything. The class names, the nested Result class and every property keep their current form, so the existing callers compile unchanged and get the same values.

The tree walk belongs on ChildrenItem, because that type is the recursive one. I'll give it a method that yields the node itself and then every node beneath it, depth first, in the order the JSON lists them. I'd rather walk with an explicit Stack than with nested recursive iterators. Nested yield return costs one iterator per level for every item, and the summary is explicit that there is no bound on depth. With a stack, I push the children in reverse so that popping visits them in list order. That keeps the output in document order, which is what a caller printing a department list would expect. Null children lists are skipped with a continue, and null entries inside a list are never pushed.

DepartmentModelListItem is not a ChildrenItem, so it can't reuse that method for itself. Making it inherit from ChildrenItem is tempting, since the properties are identical. But that changes the type hierarchy of a public DTO for a convenience. It also means a DepartmentModelListItem could then be assigned where a ChildrenItem is expected, which the JSON does not imply. Instead I'll give it a small method that returns only the nodes below it, by running each non-null child through the ChildrenItem walk. Its own name stays on its name property. The summary I add to the class says exactly that, so nobody expects the top-level node to appear in that sequence.

On UserModel I add three methods. GetDepartmentNames returns a new List of strings. For each top-level department in list order, it gives that department's name followed by the names of everything nested under it. Null departments are skipped, and null or empty names are left out, because an unnamed node is no use in a name list. A null departmentModelList gives an empty list, not an exception. IsInDepartment takes a name and asks whether it appears anywhere in that list. HasRole takes a role name and checks roleModelList for an entry whose roleName matches. A null list, null entries or an empty argument give false.

For matching I'll use StringComparison.Ordinal, so the comparison is exact. The server decides what a role or department is called, and I have no sign in these lines that it treats names case-insensitively. Folding case would quietly make two differently named roles look the same. An exact ordinal match is predictable and costs no culture rules. A caller who needs something looser can still read GetDepartmentNames or roleModelList directly.

RoleModelListItem also carries a status string, and one could argue HasRole should ignore roles whose status says they are disabled. I won't do that. The values status can take are not spelled out anywhere in this file, and guessing a magic string would make HasRole wrong in a way that is hard to spot. HasRole answers only whether the user holds a role of that name. The doc comment says so, and a caller that cares about status filters it themselves.

For an example, take a user whose departmentModelList has one entry named "Engineering". Its children hold a single ChildrenItem named "Firmware", whose own children list is absent in the JSON and so is null. The roleModelList has one entry whose roleName is "admin". Today there is no way to ask anything of this object without writing loops. With the new methods, GetDepartmentNames gives ["Engineering", "Firmware"]. IsInDepartment("Firmware") is true even though Firmware sits one level down, and IsInDepartment("QA") is false. HasRole("admin") is true, and HasRole("Admin") is false because the match is ordinal.

A second case is a user whose departmentModelList is null altogether, which can happen if the key is missing from the reply. GetDepartmentNames returns an empty list and IsInDepartment returns false for any name, with no NullReferenceException. The same goes for a null roleModelList and HasRole. A department whose children list contains a null entry next to real ones simply skips the null, and the real siblings still appear in order.

The walk allocates a Stack and yields lazily. Each call to GetDepartmentNames builds a fresh list, and IsInDepartment runs through it with Any. That is fine for a sign-in reply, which holds a handful of departments. I don't add caching. The properties have public setters, so a cached answer could go stale if someone replaced departmentModelList after deserializing.

The usings need two additions: System for StringComparison and System.Linq for Any. System.Collections.Generic is already there, and it covers Stack, List and IEnumerable. Nothing from outside the standard library is needed.

Two comments have to change. The header says the classes hold no logic, which is no longer true. It will now say they hold no logic beyond a few read-only helpers that walk the department tree and the role list, keeping the point that each shape must follow what the server sends. The UserModel summary gains a sentence pointing at the new lookups and how they match names. ChildrenItem's own summary stays accurate as it is. The new method carries its own comment about order and null handling.

A test should deserialize a small reply with a nested department tree: a top-level department, a child, a grandchild, one child with an explicit null in its children list and one with no children key at all. It should pin the exact order returned by GetDepartmentNames and check that IsInDepartment finds the grandchild. It should also check that HasRole is case-sensitive and returns false for a null roleModelList. Finally it should assert that result.sessionId still comes through as before, so the existing use keeps working.

@@ -3,9 +3,12 @@
  * status code, a success flag and a timestamp around a Result that carries the session and the
  * signed-in user. The user holds lists of departments and roles plus a job record, and departments
  * nest as a tree of ChildrenItem nodes. Property names mirror the JSON keys and the classes hold
- * no logic, so each shape must follow what the server sends.
+ * no logic beyond a few read-only helpers that walk the department tree and the role list, so
+ * each shape must follow what the server sends.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KNXnetIPLittleHelper.DTO
 {
@@ -51,13 +54,58 @@
         public List<ChildrenItem> children { get; set; }
         public int memberCount { get; set; }
         public string name { get; set; }
-    }
-
+
+        /// <summary>
+        /// Yields this node first and then every node below it, depth first and in list order.
+        /// A null children list and null entries in it are skipped.
+        /// </summary>
+        public IEnumerable<ChildrenItem> SelfAndDescendants()
+        {
+            var stack = new Stack<ChildrenItem>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                yield return node;
+                if (node.children == null)
+                {
+                    continue;
+                }
+                for (int i = node.children.Count - 1; i >= 0; i--)
+                {
+                    if (node.children[i] != null)
+                    {
+                        stack.Push(node.children[i]);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Top-level department of the user. It is not a ChildrenItem itself, so Descendants returns
+    /// only the nodes below it; its own name stays in name.
+    /// </summary>
     public class DepartmentModelListItem
     {
         public List<ChildrenItem> children { get; set; }
         public int memberCount { get; set; }
         public string name { get; set; }
+
+        public IEnumerable<ChildrenItem> Descendants()
+        {
+            if (children == null)
+            {
+                yield break;
+            }
+            foreach (var child in children.Where(c => c != null))
+            {
+                foreach (var node in child.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 
     public class RoleModelListItem
@@ -106,7 +154,8 @@
     /// <summary>
     /// The signed-in account. Its gmt* fields are nullable longs, unlike the int gmtCreated and
     /// gmtModified in RoleModelListItem and UserMetaModel, and flags such as isBlocked and isLocked
-    /// are strings rather than bools.
+    /// are strings rather than bools. GetDepartmentNames, IsInDepartment and HasRole answer
+    /// membership questions with an exact ordinal name match and treat missing lists as empty.
     /// </summary>
     public class UserModel
     {
@@ -139,6 +188,52 @@
         public string status { get; set; }
         public int tenantId { get; set; }
         public UserMetaModel userMetaModel { get; set; }
+
+        /// <summary>
+        /// Names of every department the user belongs to: each top-level department in list order,
+        /// followed by the departments nested under it. Null or empty names are left out.
+        /// </summary>
+        public List<string> GetDepartmentNames()
+        {
+            var names = new List<string>();
+            if (departmentModelList == null)
+            {
+                return names;
+            }
+            foreach (var department in departmentModelList.Where(d => d != null))
+            {
+                if (!string.IsNullOrEmpty(department.name))
+                {
+                    names.Add(department.name);
+                }
+                names.AddRange(department.Descendants()
+                    .Select(node => node.name)
+                    .Where(n => !string.IsNullOrEmpty(n)));
+            }
+            return names;
+        }
+
+        public bool IsInDepartment(string departmentName)
+        {
+            if (string.IsNullOrEmpty(departmentName))
+            {
+                return false;
+            }
+            return GetDepartmentNames().Any(n => string.Equals(n, departmentName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when roleModelList holds a role with this exact roleName. The role's status is not
+        /// checked.
+        /// </summary>
+        public bool HasRole(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName) || roleModelList == null)
+            {
+                return false;
+            }
+            return roleModelList.Any(r => r != null && string.Equals(r.roleName, roleName, StringComparison.Ordinal));
+        }
     }
 
 }
